Views that show general icons must balance the reference count by hand. When a sprite goes from one icon to another, the new icon is counted, but the old one stays held unless the view releases it separately, and only if the new icon really loaded. A view that closes with several icons also triggers a resource unload for each one whose last use ends. We want a single call that moves a sprite from its old icon to a new one with correct counts, and a way to release several icons with at most one unload. Existing calls should behave as they do today.

The shared count in iconRefs only works if every successful ChangeGeneralSpriteIcon is matched by one DelGeneralSpriteIcon. The first adds one for the name it is given, the second takes one away and, when the count was one, drops the key and calls Resources.UnloadUnusedAssets. Neither knows what a sprite showed before. That is fine for a sprite that is set once and later torn down, but it leaves an awkward gap for a sprite that changes its icon while its view stays open.

Take a sprite that holds "11602" with a count of one. Calling ChangeGeneralSpriteIcon with "11603" leaves both names in iconRefs at one, although only "11603" is on screen. Unless the view remembers to release "11602" itself, that key never goes away and its last release never triggers an unload. PlayerDetailInfo and GeneralCore both pass an icon taken from a response, so a second response for the same sprite is probably a normal event. Whether each of those views already releases the earlier name still has to be checked.

Doing it by hand is also easy to get wrong. ChangeGeneralSpriteIcon returns false when the icon cannot be set, and then no count is taken. A view that releases the old name first, or ignores the result, gives up a count for an icon its sprite probably still shows. Releasing first has a second drawback: if the count was one, the unload is requested while the sprite still refers to the old icon, so that request probably frees nothing for it.

I therefore want ReplaceGeneralSpriteIcon, which takes the sprite, the new icon and the old one. It sets and counts the new icon first, returns false with the old count untouched if that fails, and only then releases the old one. With the example above, iconRefs ends as "11603" at one, "11602" is gone, and the unload is requested once, after the sprite has moved on. The return value means what it means for ChangeGeneralSpriteIcon, so a view knows whether to update the name it remembers.

I considered having the helper remember the icon of each sprite, so that ChangeGeneralSpriteIcon could release the old one without being told. That would change the counts for existing callers: a view that already releases its old icon would release it twice and could take away a count that belongs to another view. It would also need a static table keyed by sprites that get destroyed with their views. Passing the old name explicitly keeps today's contract and leaves each view in charge of what it holds.

The first time a view shows an icon it has no old one, and a dictionary lookup with a null key throws. Null or an empty string for the old icon therefore means there is nothing to release, which lets a view use the same call for the first icon and for later ones. If the old and new names are equal and held, the count goes up by one and back down by one, so it ends where it began and no unload is requested.

The awkward case is an old name that nobody holds, for instance one shown through ChangeGeneralSpriteIcon2, which takes no count. If that name equals the new one, adding one and then removing one would leave the sprite uncounted while the call reports success. So I check whether the old icon is held before the new count is taken and release it only in that case. An unheld "11602" replaced by "11602" then ends at a count of one, as the caller expects.

The second need is closing a view with several icons. DelGeneralSpriteIcon asks for an unload every time a count runs out, so three icons held once each lead to three calls of Resources.UnloadUnusedAssets in a row. That call goes over all loaded assets, and the first two passes are wasted work. DelGeneralSpriteIcons takes any sequence of names, releases each one, and asks for a single unload at the end if at least one icon lost its last count. Null and empty entries are skipped, so a view can pass its slots as they are, including those that never got an icon.

To share the counting, I move it into a private releaseIcon that reports whether the last count went, and leave the unload to its callers. DelGeneralSpriteIcon keeps its behaviour: two becomes one with no unload, one drops the key and unloads, an unknown name does nothing. RecruitItemViewScript, which releases "11602" by name, gets exactly what it gets now. The comments that speak of a single counting method need to mention the new one too.

Tests should pin the counts through what can be observed: a successful replacement releases the old icon once, a failed one returns false and leaves it held, a null old icon works, and replacing an icon with itself leaves the count alone. For the group release, a name listed twice must lose two counts, and a group in which every icon is still held elsewhere must request no unload.

@@ -4,6 +4,8 @@
  * General icons share a reference count in iconRefs. ChangeGeneralSpriteIcon adds one on success
  * and DelGeneralSpriteIcon removes one, unloading unused assets when the last goes.
  * ChangeGeneralSpriteIcon2 sets the icon without counting.
+ * ReplaceGeneralSpriteIcon moves a sprite from one counted icon to another, and
+ * DelGeneralSpriteIcons gives back several counts with at most one unload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	private const string GENERAL_ICON_PATH = "GeneralIcon/";
 	private static readonly System.Random rand = new System.Random();
 	/// <summary>
-	/// Icon name mapped to how many successful ChangeGeneralSpriteIcon calls still hold it.
+	/// Icon name mapped to how many successful ChangeGeneralSpriteIcon or ReplaceGeneralSpriteIcon
+	/// calls still hold it.
 	/// </summary>
 	private static readonly Dictionary<string, int> iconRefs = new Dictionary<string, int>();
 
@@ -100,6 +103,7 @@
 	}
 
 	/// 武将头像：每个头像一个图集，按引用计数释放
+	/// 不会释放sprite之前的图标，换图标时用ReplaceGeneralSpriteIcon
 	public static bool ChangeGeneralSpriteIcon(UISprite sprite, string icon) {
 		if (!setIcon(sprite, icon)) {
 			return false;
@@ -111,9 +115,26 @@
 		return true;
 	}
 
+	/// <summary>换头像：sprite从oldIcon换成icon，成功后释放oldIcon的一次引用</summary>
+	/// <param name="oldIcon">调用方之前持有的图标，没有时传null或空串</param>
+	/// <returns>false表示新图标没有设置成功，oldIcon的引用保持不变</returns>
+	public static bool ReplaceGeneralSpriteIcon(UISprite sprite, string icon, string oldIcon) {
+		// Checked before the new count is taken: if both names are the same and nobody held it,
+		// the count added below must not be given back.
+		bool held = !string.IsNullOrEmpty(oldIcon) && iconRefs.ContainsKey(oldIcon);
+		if (!ChangeGeneralSpriteIcon(sprite, icon)) {
+			return false;
+		}
+		// Released last, so the sprite no longer uses the old atlas when the unload starts.
+		if (held) {
+			DelGeneralSpriteIcon(oldIcon);
+		}
+		return true;
+	}
+
 	public static void ChangeGeneralSpriteIcon2(UISprite sprite, string icon) {
 		// No count is taken, so DelGeneralSpriteIcon only tracks icons set through the counting
-		// method.
+		// methods.
 		setIcon(sprite, icon);
 	}
 
@@ -130,18 +151,39 @@
 	}
 
 	public static void DelGeneralSpriteIcon(string icon) {
+		if (releaseIcon(icon)) {
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// 一次释放多个头像，最多只卸载一次资源；null和空串会跳过
+	public static void DelGeneralSpriteIcons(IEnumerable<string> icons) {
+		bool unload = false;
+		// A name listed twice gives back two counts.
+		foreach (string icon in icons) {
+			if (!string.IsNullOrEmpty(icon) && releaseIcon(icon)) {
+				unload = true;
+			}
+		}
+		if (unload) {
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	// 去掉一次引用，最后一次引用去掉时返回true，由调用方卸载资源
+	private static bool releaseIcon(string icon) {
 		int n;
 		if (!iconRefs.TryGetValue(icon, out n)) {
-			return;
-		}
-		// A count of 2 becomes 1; a count of 1 drops the key and unloads unused assets; an unknown
-		// icon does nothing.
+			return false;
+		}
+		// A count of 2 becomes 1; a count of 1 drops the key and gives true; an unknown icon does
+		// nothing.
 		if (n > 1) {
 			iconRefs[icon] = n - 1;
-		} else {
-			iconRefs.Remove(icon);
-			Resources.UnloadUnusedAssets();
-		}
+			return false;
+		}
+		iconRefs.Remove(icon);
+		return true;
 	}
 
 	/// [min, max] 的随机整数
